Only addresses ending in .zip are downloaded as big files today; everything else goes to the texture worker, however large it is. A project shipping asset packs under another extension has no way to change that. Let a project declare further extensions that count as big files, withdraw them again, and ask in advance how an address will be treated. Letter case and a missing leading dot should not matter, and an extension that could never match should be refused with an argument error. Downloads resumed from a pause must follow the same rule. Without any declaration, nothing changes.

The choice between the two worker subclasses sits in CreateDownloadWorker. It concatenates the two URL parts, takes the extension of the result, lowercases it and switches on it. The switch has one named case, ".zip", which builds a BigFileDownloadWorker. An empty extension and every other value build a TextureDownloadWorker. So the definition of a big file is a literal inside a method body, and a project can only change it by editing this method.

That is a narrow rule for a general downloader. The texture worker is the fallback for anything unrecognised, which suits images but is a poor guess for a large asset pack that happens not to be a zip. Someone with ".bundle" files must either rename them on the server or accept the wrong subclass. The need is for the list to be open, with ".zip" as its starting content.

The most direct alternative is an extra optional argument on CreateDownloadWorker that states the kind for one call. I reject it because of pausing. SnapShotToWorker rebuilds a worker from UrlBase, UrlDetail and LocalPath through the same factory, and the snapshot carries no record of the subclass. A kind given per call would therefore be lost on resume, and the restored worker would silently fall back to the extension rule. Storing it would mean widening the snapshot type, which is defined outside this class.

A rule keyed by extension avoids that. The factory can recompute the answer from the URL at any time, so a new worker and a restored one go through the same decision without anything extra being carried around. It also needs no change where workers are made: DownloadCore calls CreateDownloadWorker with the base, the detail and the local path, and that call keeps its signature and return type.

I keep ".zip" apart from the additions, as the constant DefaultBigFileExtension, and hold the rest in a set called extraBigFileExtensions. A single set seeded with ".zip" would be slightly shorter, but then a stray withdrawal could remove the behaviour every present caller relies on. With the split, the built-in extension is always a big file. Registering it returns false because it already counts, and unregistering it returns false because it is never in the set.

The decision itself moves into IsBigFile, which takes urlBase and urlDetail just as BuildFullUrl does. CreateDownloadWorker then asks that one question and picks the subclass. Making the question public lets a caller learn the treatment before queuing anything, and because the factory uses the same method the two answers agree as long as the registrations do not change in between. Concatenating two strings never yields null in C#, so the lowercasing after Path.GetExtension stays as safe as it is now.

Take urlBase "files/" and urlDetail "packs/level1.bundle". Under the present lines the extension is ".bundle", it matches no named case, and the default branch returns a TextureDownloadWorker. Under the new lines the same call still returns a TextureDownloadWorker until somebody registers the extension. After RegisterBigFileExtension("Bundle"), the argument is stored as ".bundle", IsBigFile finds it, and the factory returns a BigFileDownloadWorker.

Now take urlDetail "packs/level1.ZIP". Today it lowercases to ".zip" and gives a BigFileDownloadWorker; afterwards it compares equal to DefaultBigFileExtension and gives the same subclass. An address whose last segment has no dot, such as "packs/level1", yields an empty extension. Today it is caught by the early check, and afterwards it reaches the final return, with a TextureDownloadWorker both times. The separate early check is no longer needed, since an empty string can never be in the set.

That last point depends on what registration lets in. People write extensions with and without the dot and in any case, so I normalise by lowercasing and adding the dot when it is absent. I lowercase with the same ToLower call that the URL side uses, so the two sides are treated alike. Anything looser, such as trimming spaces, would be guessing at the caller's intent, so I leave it out.

Some inputs can never match, and accepting them quietly would be the worst outcome, because the caller would believe the setting took effect. The clearest case is "tar.gz": Path.GetExtension only reports ".gz" for such a file, so a stored ".tar.gz" would sit unused. Instead of writing a list of forbidden shapes, I append the normalised text to a dummy file name and ask Path.GetExtension for it back. If the answer differs, the input is refused with an ArgumentException.

The same check covers the empty cases. A null or empty argument turns into ".", and the extension of "file." is an empty string, so it is refused without a special branch. A value containing a slash fails too, because the text after the slash is taken as the file name. Withdrawal goes through the same normalisation, so "BUNDLE" removes what "bundle" added, and a malformed value fails there in the same way instead of returning a misleading false.

Threads deserve a thought, since the file already imports U3D.Threading and its tasks. Registration will probably happen once at startup, but workers may well be created elsewhere while it runs, and a HashSet is not safe for reading during a write. I take a short lock around each access to the set. The ".zip" comparison happens before the lock, so the existing big-file path does not even touch it. Throughput is hardly a concern, as one lookup per worker is tiny next to a download.

There is one limit I accept and state in the comments. Because the snapshot holds no subclass, a restored worker follows the extensions registered at the moment of resuming, not those at the moment of pausing. If a project withdraws ".bundle" in between, the resumed worker becomes a TextureDownloadWorker. Declaring extensions before any download starts and leaving them alone avoids this. A query string is also still part of what Path.GetExtension sees, so "level1.zip?v=3" gives ".zip?v=3" and remains with the texture worker; I leave that behaviour alone.

Tests should first pin the defaults: ".zip" and ".ZIP" give the big-file subclass, while ".png" and no extension give the texture one. Then they should register "Bundle", check that the first call returns true and a repeat returns false, and confirm the subclass both from the factory and from a snapshot round trip. Withdrawing it should restore the texture worker, and withdrawing "zip" should return false and change nothing. Null, "." and "tar.gz" should each raise ArgumentException. As the set is static, each test should withdraw what it registers.

@@ -2,11 +2,14 @@
  * Static helpers for the downloader. They resolve the platform-specific download root and
  * per-worker temporary folders, and derive the key a worker's Md5 comes from. They also size
  * directories, gate logging on DownloadConstants.Debug, and turn workers into pause snapshots and
- * back. CreateDownloadWorker picks the worker subclass from the URL extension. SnapShotToWorker
- * goes through it, so a restored worker gets the same subclass rule as a new one. Worker temp
- * folders sit under the lowercased "Download" subdirectory, each named by the worker's Md5.
+ * back. CreateDownloadWorker picks the worker subclass from the URL extension: ".zip" and the
+ * extensions added through RegisterBigFileExtension are big files, the rest are textures.
+ * SnapShotToWorker goes through it, so a restored worker gets the same subclass rule as a new
+ * one. Worker temp folders sit under the lowercased "Download" subdirectory, each named by the
+ * worker's Md5.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using U3D.Threading;
 using U3D.Threading.Tasks;
@@ -14,6 +17,13 @@
 
 public static class DownloadUtil
 {
+    // Always handled by BigFileDownloadWorker, whatever is registered or unregistered.
+    private const string DefaultBigFileExtension = ".zip";
+
+    // Further extensions handled the same way, lowercased and with their leading dot. Every access
+    // locks the set, since workers may be created on another thread than the one registering.
+    private static readonly HashSet<string> extraBigFileExtensions = new HashSet<string>();
+
     /// <summary>
     /// 获取文件下载目录
     /// </summary>
@@ -173,8 +183,8 @@
     /// <param name="worker">Worker.</param>
     public static WorkerPauseSnapShot WorkerToSnapShot(DownloadWorker worker)
     {
-        // Copies progress data and the three handlers; the worker's HTTP request and state are not
-        // part of the snapshot.
+        // Copies progress data and the three handlers; the worker's HTTP request, state and
+        // subclass are not part of the snapshot.
         return new WorkerPauseSnapShot()
         {
             ID = worker.ID,
@@ -202,7 +212,8 @@
     {
         // The factory picks the subclass from the URL extension, and its constructor recomputes
         // Url and Md5 and sets Waiting; only the fields assigned below come back from the
-        // snapshot.
+        // snapshot. The big file extensions registered now decide, not those registered when the
+        // worker was paused.
         var worker = CreateDownloadWorker(snapShot.UrlBase, snapShot.UrlDetail, snapShot.LocalPath);
         worker.ID = snapShot.ID;
         worker.Priority = snapShot.Priority;
@@ -213,6 +224,80 @@
         return worker;
     }
     
+    /// <summary>
+    /// 注册按大文件方式下载的扩展名
+    /// </summary>
+    /// <returns>False when the extension already counts as a big file.</returns>
+    /// <param name="extension">Extension in any case, with or without its leading dot.</param>
+    public static bool RegisterBigFileExtension(string extension)
+    {
+        // Affects only workers created or restored afterwards.
+        var normalized = NormalizeExtension(extension);
+        if (normalized == DefaultBigFileExtension)
+        {
+            return false;
+        }
+
+        lock (extraBigFileExtensions)
+        {
+            return extraBigFileExtensions.Add(normalized);
+        }
+    }
+
+    /// <summary>
+    /// 取消注册按大文件方式下载的扩展名
+    /// </summary>
+    /// <returns>False when the extension was not registered.</returns>
+    /// <param name="extension">Extension in any case, with or without its leading dot.</param>
+    public static bool UnregisterBigFileExtension(string extension)
+    {
+        // The default extension is never in the set, so it yields false and stays a big file.
+        var normalized = NormalizeExtension(extension);
+        lock (extraBigFileExtensions)
+        {
+            return extraBigFileExtensions.Remove(normalized);
+        }
+    }
+
+    /// <summary>
+    /// 判断下载地址是否按大文件方式下载
+    /// </summary>
+    /// <returns>True when CreateDownloadWorker picks BigFileDownloadWorker.</returns>
+    /// <param name="urlBase">URL base.</param>
+    /// <param name="urlDetail">URL detail.</param>
+    public static bool IsBigFile(string urlBase, string urlDetail)
+    {
+        // Extension of the full URL, lowercased so ".ZIP" matches ".zip".
+        var ext = Path.GetExtension(BuildFullUrl(urlBase, urlDetail)).ToLower();
+        if (ext == DefaultBigFileExtension)
+        {
+            return true;
+        }
+
+        lock (extraBigFileExtensions)
+        {
+            return extraBigFileExtensions.Contains(ext);
+        }
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        var normalized = (extension ?? string.Empty).ToLower();
+        if (!normalized.StartsWith(".", StringComparison.Ordinal))
+        {
+            normalized = "." + normalized;
+        }
+
+        // Path.GetExtension has to give the same text back, otherwise no URL could ever match it:
+        // "tar.gz" comes back as ".gz", and an empty extension as an empty string.
+        if (Path.GetExtension("file" + normalized) != normalized)
+        {
+            throw new ArgumentException("Not a single file extension: " + extension, "extension");
+        }
+
+        return normalized;
+    }
+
     //提供给handler构造关联对象的
     public static string BuildFullUrl(string urlBase, string urlDetail)
     {
@@ -223,21 +308,12 @@
     
     public static DownloadWorker CreateDownloadWorker(string urlBase, string urlDetail, string localPath)
     {
-        var fullUrl = urlBase + urlDetail;
-        // Extension of the full URL, lowercased so ".ZIP" matches ".zip".
-        var ext = Path.GetExtension(fullUrl).ToLower();
-        if (string.IsNullOrEmpty(ext))
-        {
-            // No extension falls back to the same subclass as the default branch.
-            return new TextureDownloadWorker(urlBase, urlDetail, localPath);
-        }
-
-        switch (ext)
-        {
-            case ".zip":
-                return new BigFileDownloadWorker(urlBase, urlDetail, localPath);
-            default:
-                return new TextureDownloadWorker(urlBase, urlDetail, localPath);
-        }
+        if (IsBigFile(urlBase, urlDetail))
+        {
+            return new BigFileDownloadWorker(urlBase, urlDetail, localPath);
+        }
+
+        // Any other extension, or none at all, falls back to the texture subclass.
+        return new TextureDownloadWorker(urlBase, urlDetail, localPath);
     }
 }
